Today the only way to change the selection in a box-based combo is to open the box and click a choice. Trying neighbouring values one after another takes two clicks each time. Let designers switch on, per combo, mouse wheel selection: wheel up over the combo goes to the previous choice, wheel down to the next, one step per wheel event, stopping at both ends and skipping choices that are switched off. With nothing chosen, wheel down takes the first available one. A wheel choice must count exactly like a click, including the event message and closing the box. Existing combos must behave as before.

The combo changes its selection for the user in one place, OnClickChoice. It takes the widget from the clicked object, selects it with an empty text, closes Box and then goes on to the event message if one is set. That path needs an open box and a click on a particular choice, so moving from one value to the one beside it costs a click to open and a click to pick. Nothing in the class summary or the public fields offers another route, and for short lists of settings that is clumsy.

The wheel fits this control well because the choices already have an order: GetChoices collects the widgets as it walks the children of Box, so previous and next mean something without any new data. NGUI delivers wheel movement as an OnScroll message with a float delta to the object under the pointer, the same mechanism that brings clicks to the combo. I could poll the input in an Update method instead, but then I would have to work out myself whether the pointer is over the combo, and every idle combo would pay for a check each frame.

It has to be opt-in. A combo may well sit in a scrolling panel, where a wheel turn that silently alters a setting would be an unpleasant surprise. So I add IsScrollSelect beside IsAutoSetComponent, as a public field without an initializer. It is false for scenes and prefabs saved before the field exists, and OnScroll returns at once in that case. The two subclasses, for labels and for sprites, override ShowSelect with the choice and a text, and they need no change, since the wheel ends in the same Select call with string.Empty.

A wheel choice must be indistinguishable from a click for whoever listens to EventMessage. Copying the body of OnClickChoice into the wheel handler would let the two drift apart, so I move the select, close and send sequence into Choose and call it from both. The order stays as it is: the selection first, then the closing of the box, then the message. OnClickChoice keeps its null check on the widget and hands over to Choose. One consequence is that a wheel step made while the box is open also closes it, which matches what a click does.

Finding the target has one trap. GetChoices only asks whether the child carries the right widget, not whether it is active, so a choice that some screen has switched off is still in the list. A user cannot click such a choice, so the wheel should not land on it either. The test has to be activeSelf and not activeInHierarchy, because Box is itself inactive once closed and every choice under it would then look inactive, which would make the wheel useless exactly when it is wanted.

Take three choices A, B and C, with B switched off and A chosen. A wheel event with delta -0.1 does nothing at present. With the option on, the step is 1, the search starts at index 1, passes over B and returns C, which is then chosen. A second event with the same delta starts at index 3, equal to the count, so GetNeighbour returns null and nothing is selected or sent. A delta of 0.1 from C gives step -1 and leads back past B to A.

With nothing chosen, IndexOf yields -1. A step down then begins at index 0 and gives the first choice that is on, while a step up begins at -2 and gives nothing, which seems the least surprising result. An empty list gives null both ways. I do not wrap around at the ends, because a fast spin should come to rest on the last value. The size of delta is ignored, so a device that sends many small events will step quickly; that still has to be checked on a touchpad.

A test should pin down that the wheel changes nothing with the option off, and that with it on the A, B, C case above gives C, then no further message, then A. It should also check that each real step sends EventMessage once with the new widget and leaves Box inactive, and that a click still does the same as today.

@@ -5,13 +5,15 @@
 /// A combo box whose choices are the widgets under Box, each named by its key. A click on the
 /// combo opens or closes the box; a click on a choice selects it, closes the box and sends
 /// EventMessage with the chosen widget. With IsAutoSetComponent the first choice is selected when
-/// the combo starts, unless something was selected before.
+/// the combo starts, unless something was selected before. With IsScrollSelect the mouse wheel
+/// over the combo steps through the choices, each step counting as a click on the choice.
 /// </summary>
 public abstract class BoxBasedComboBox<T> : MonoBehaviour where T : UIWidget
 {
 	public GameObject	Box;						// the drop-down box, one child per choice
 	public string		EventMessage;				// sent through UIStateManager on a choice ("" sends none)
 	public bool			IsAutoSetComponent = true;
+	public bool			IsScrollSelect;				// the mouse wheel over the combo changes the choice
 
 	[System.NonSerialized] T	mSelect;
 
@@ -85,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// The nearest choice that is switched on, before (step -1) or after (step 1) the chosen one;
+	/// null when there is none. With nothing chosen, step 1 gives the first choice that is on.
+	/// </summary>
+	T GetNeighbour(int step)
+	{
+		List<T> choices = GetChoices();
+		int i = choices.IndexOf(mSelect) + step;
+		while (i >= 0 && i < choices.Count)
+		{
+			// Box is inactive while closed, so only the choice's own state counts
+			if (choices[i].gameObject.activeSelf)
+				return choices[i];
+			i += step;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Makes each choice report its clicks to the combo.
 	/// </summary>
 	protected void ListenChoices()
@@ -112,6 +132,23 @@
 		T choice = go.GetComponent<T>();
 		if (choice == null)
 			return;
+		Choose(choice);
+	}
+
+	void OnScroll(float delta)
+	{
+		if (!IsScrollSelect || delta == 0f)
+			return;
+		T choice = GetNeighbour(delta > 0f ? -1 : 1);
+		if (choice != null)
+			Choose(choice);
+	}
+
+	/// <summary>
+	/// Takes choice as the user's choice: selects it, closes the box and sends EventMessage.
+	/// </summary>
+	void Choose(T choice)
+	{
 		Select(choice, string.Empty);
 		if (Box != null)
 			Box.SetActive(false);
